The bottom panel holder gives each of the three wheels its own numbered fields for the win animation, the default animation, the milestone stars text and the button. A caller that has a wheel number cannot use it to reach that wheel's elements, so it has to repeat each statement three times or branch on the number. Make these per-wheel elements reachable by wheel number, in wheel order and starting at 0. The holder must stay immutable, and the numbered fields and the constructor signature must keep working for existing callers.

The holder stores its per-wheel elements as separate readonly fields whose names end in or contain the wheel number, such as `Wheel2WinAnim`, `MilestoneStarsAmount1` and `WheelButton0`. The constructor assigns each one from the matching argument. That is clear when the code knows which wheel it means at compile time, but the number exists only in the identifier. Nothing in the class turns an integer wheel index into the element of that wheel.

This matters because the screen view already thinks in wheel indices. It subscribes to the three buttons in three statements that pass 0, 1 and 2 to the same click handler, and it sets the three milestone texts in three near-identical statements. Code like that invites a copy-and-paste slip, where one number in a statement is updated and the other is not. The compiler accepts such a slip, because all three buttons share the type `ButtonNode` and all three texts share `BitmapTextNode`.

I add four public readonly lists beside the numbered fields: `WheelWinAnims`, `WheelDefaultAnims`, `MilestoneStarsAmounts` and `WheelButtons`. The constructor fills each one from the same three arguments that feed the numbered fields, in the order 0, 1, 2. The position in a list is therefore the wheel number, and the mapping is written down once, in the class that receives the elements.

Another option is a getter method per element kind with a `switch` on the index. That needs four almost identical switches and an explicit default branch in each, and it still gives callers nothing to enumerate. Replacing the numbered fields with lists would be tidier, but the view reads those fields by name, so they have to stay. A new type that groups one wheel's four elements is also possible. However, the view already pairs the two animations in its own `WheelAnimations`, so a second grouping type would overlap with it.

The header describes the class as immutable, so I do not want to expose plain arrays. A `readonly` array field protects only the reference, and any holder of the object could still overwrite an entry. `Array.AsReadOnly` wraps the array in a `ReadOnlyCollection<T>`, which offers an indexer and `Count` but no way to replace an entry. The arrays are created inside the constructor and no other reference to them is kept, so the lists cannot drift away from the numbered fields. The cost is four small arrays and their wrappers per holder, which is negligible for a screen-level object.

Take wheel index 1 as an example. Today a caller with that value in a variable must branch to reach `WheelButton1`, whereas with the lists `WheelButtons[1]` returns the same `ButtonNode` reference. With index 3 there is no numbered field to choose, so today the result depends entirely on how the caller wrote its branch. `WheelButtons[3]` throws `ArgumentOutOfRangeException`, which exposes the wrong index at the point of use.

Null arguments keep their present treatment. The header says that nothing is validated and that nulls are stored as given, and a list entry is likewise null when its argument is null. Building the lists does not fail in that case, because only the references are copied. Invoking a null animation through a list throws just as invoking the null field does. The header gains two sentences about the lists, so that a reader learns that both routes lead to the same objects.

A test should build a holder with distinct delegates and nodes, and check that every list has a `Count` of 3 and that each entry is the same reference as the numbered field for that wheel. The animations deserve particular care, because the constructor arguments alternate between win and default, so a swapped name would still compile. One more case should pass null for a single wheel and expect a null entry at that index only. If the view later subscribes to the buttons in a `for` loop, it has to copy the loop variable before capturing it in the click lambda.

@@ -3,9 +3,12 @@
  * prize text container and a progress bar, and for each of three wheels a win animation, a default
  * animation, a milestone stars text and a button. The constructor copies each argument into the
  * readonly field at the same position, so callers must pass them in wheel order 0, 1, 2. Nothing
- * is validated, so null arguments are stored as given.
+ * is validated, so null arguments are stored as given. The per-wheel elements are also exposed as
+ * read-only lists in which the position is the wheel number. The lists hold the same references as
+ * the numbered fields, including any nulls.
  */
 using System;
+using System.Collections.ObjectModel;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
 
@@ -27,6 +30,14 @@
 
         public readonly Action Wheel2WinAnim;
         public readonly Action Wheel2DefaultAnim;
+
+        /// <summary>
+        /// The same animation callbacks as in the numbered fields, indexed by wheel number from 0.
+        /// An entry is null when the creator passed null for that wheel.
+        /// </summary>
+        public readonly ReadOnlyCollection<Action> WheelWinAnims;
+        public readonly ReadOnlyCollection<Action> WheelDefaultAnims;
+
         public readonly ProgressBarNode ProgressBar;
         public readonly BitmapTextNode MilestoneStarsAmount0;
         public readonly BitmapTextNode MilestoneStarsAmount1;
@@ -34,6 +45,12 @@
         public readonly ButtonNode WheelButton0;
         public readonly ButtonNode WheelButton1;
         public readonly ButtonNode WheelButton2;
+
+        /// <summary>
+        /// The same texts and buttons as in the numbered fields, indexed by wheel number from 0.
+        /// </summary>
+        public readonly ReadOnlyCollection<BitmapTextNode> MilestoneStarsAmounts;
+        public readonly ReadOnlyCollection<ButtonNode> WheelButtons;
 
         public BottomPanelElementsHolder(
             ContainerNode prizeTxtHolder, 
@@ -65,6 +82,31 @@
             WheelButton0 = wheelButton0;
             WheelButton1 = wheelButton1;
             WheelButton2 = wheelButton2;
+
+            WheelWinAnims = Array.AsReadOnly(new[]
+            {
+                wheel0WinAnim,
+                wheel1WinAnim,
+                wheel2WinAnim
+            });
+            WheelDefaultAnims = Array.AsReadOnly(new[]
+            {
+                wheel0DefaultAnim,
+                wheel1DefaultAnim,
+                wheel2DefaultAnim
+            });
+            MilestoneStarsAmounts = Array.AsReadOnly(new[]
+            {
+                milestoneSarsAmount0,
+                milestoneSarsAmount1,
+                milestoneSarsAmount2
+            });
+            WheelButtons = Array.AsReadOnly(new[]
+            {
+                wheelButton0,
+                wheelButton1,
+                wheelButton2
+            });
         }
     }
 }
